The coordinate system draws the same plain axis whether or not the displayed window lies inside the search period. When the window runs past the search end, or starts before the search start, nothing shows where data can exist and where it cannot. An empty stretch of the chart then looks like a gap in the sensor data rather than time outside the query. Callers should be able to pick a colour for the parts of the plotting area outside the search range so those parts are visibly set apart. When no colour is chosen, the chart should look exactly as it does today.

Today `FunDrawCoordinateToDC` sets the displayed start to `OrginTime` and clears the device context with `m_BackColor`. It then computes the displayed span as `fSpan = m_XValueUnit / ProXUnit * m_XLong` and draws a dashed grid, time labels, value labels and the two axis lines. `m_SearchMinTime` and `m_SearchMaxTime` are stored and exposed through `ProSearchMinTime` and `ProSearchMaxTime`, but they play no part in drawing. The only place that reads one is `FunClearSession`, which copies the search start into the displayed start.

Callers set the search bounds and then draw from an arbitrary origin. The child form control sets `ProSearchMaxTime` right before `FunDrawCoordinateToDC(g, OrginTime)`, and the access-data form sizes the X scale from a time interval. The displayed window therefore often extends beyond the queried period, and the chart gives no sign of that.

What is needed is an optional fill of the plotting area to the left of the search start and to the right of the search end. I want it off by default, so existing callers keep their current output. The natural switch is a colour that defaults to `Color.Empty`, next to the existing `ProCoordinateBackColor`, and the fill is skipped while that colour is empty. A separate boolean plus a colour would be two settings for one decision, and I see no gain from that.

I put the new colour property on the class only, not on `IKJADrawingTemplate`. Adding a member to the interface would break any other implementer. Callers that create the template with `new KJADrawingTemplate(...)`, as the access-data form does, can set it directly.

The mapping from time to pixel follows directly from the existing scale. The displayed window covers `fSpan` seconds over `m_XLong` pixels starting at `m_XOrgin`, so a time t maps to `m_XOrgin + (t - OrginTime).TotalSeconds / fSpan * m_XLong`. The tick loop already places its labels at `OrginTime.AddSeconds(fSpan * i / 5)` on x = `m_XOrgin + m_XLong * i / 5`, so the shading lines up with the labels. I keep that mapping in a small private helper so the fill code stays readable.

The fill is drawn right after `fSpan` is computed and before the grid loop. The dashed grid lines, the labels and the solid axes, which are drawn last, all stay on top of the shading. Each rectangle is clamped to the axis box. The left block runs from `m_XOrgin` to the smaller of the search-start pixel and `m_XOrgin + m_XLong`, and it exists only when the search-start pixel lies right of `m_XOrgin`. The right block runs from the larger of the search-end pixel and `m_XOrgin` to the right edge, and it exists only when that pixel lies left of `m_XOrgin + m_XLong`. Vertically both cover `m_YOrgin - m_YLong` down to `m_YOrgin`, the same band the line clipping uses.

Take the default scale, `m_XValueUnit` 1, so `fSpan` is 660 seconds. Suppose the origin is 14:00:00, the search start is 14:00:00 and the search end is 14:05:30. Today the whole box from x 60 to 720 looks the same. With a shade colour set, the search start maps to 60, which is not greater than 60, so there is no left block. The search end maps to 60 + 330 / 660 * 660 = 390, so the box from 390 to 720, 330 pixels wide, is filled. As a second case, with `m_XValueUnit` 2 the span is 1320 seconds, and a search end 1980 seconds after the origin maps to 1050. That is beyond 720, so no right block is drawn.

There are a few edge cases. A caller can set `ProXValueUnit` to 0, for instance when `iTimeInterve` is 0 in the access-data form. Then `fSpan` is 0 and the mapping would divide by zero, so the fill returns early when `fSpan` is not positive. A search range that lies entirely outside the window is handled by the clamping: the whole box is shaded, and only one of the two blocks is drawn. Before any search, both bounds equal the construction time, so an enabled shade covers almost everything. That is accurate, because no data has been queried yet. The brush is created and disposed inside the method, in the same manual-dispose style as the font and grid pen.

The doc comment on `FunDrawCoordinateToDC` should mention the shading, and the new field and property need short comments in the file's existing style. `FunClearSession` still only resets the displayed start, and its comment about the colour staying remains true. The interface, the constants that `KJALine` reads, the time format and the tick layout do not change.

A test should pin down the off state: with the shade colour left empty, the pixel at (500, 200) after drawing still matches the background colour. It should also pin down the 14:00:00 to 14:05:30 case above: with a shade colour set, a pixel at (600, 200) carries the shade, and one at (200, 200) still carries the background. A further case should set `ProXValueUnit` to 0 and check that drawing does not throw.

@@ -116,6 +116,11 @@
         /// </summary>
         private float m_XValueUnit = 1;
         private Color m_BackColor = Color.White;
+        /// <summary>
+        /// Fill colour for the parts of the axis box that lie before the search start or after
+        /// the search end. Color.Empty (the default) draws no fill.
+        /// </summary>
+        private Color m_OutOfRangeColor = Color.Empty;
 
         public KJADrawingTemplate(string strMineCode, string strGroupCode)
         {
@@ -171,6 +176,14 @@
             get { return m_BackColor; }
             set { m_BackColor = value; }
         }
+        /// <summary>
+        /// 查询范围以外区域的填充颜色,Color.Empty表示不填充
+        /// </summary>
+        public Color ProOutOfRangeColor
+        {
+            get { return m_OutOfRangeColor; }
+            set { m_OutOfRangeColor = value; }
+        }
 
         /// <summary>
         /// Only moves the displayed start back to the search start; the scale and colour stay.
@@ -182,7 +195,8 @@
 
         /// <summary>
         /// The drawn origin time becomes the displayed start, so ProGetDispMinTime and
-        /// ProGetDispMaxTime follow the last axis drawn.
+        /// ProGetDispMaxTime follow the last axis drawn. When ProOutOfRangeColor is set, the parts
+        /// of the axis box outside the search range are filled with it beneath the grid.
         /// </summary>
         public void FunDrawCoordinateToDC(Graphics DC, DateTime OrginTime)
         {
@@ -193,6 +207,8 @@
             pGridPen.DashStyle = DashStyle.Dash;
             Brush pBrush = Brushes.Black;
             float fSpan = m_XValueUnit / ProXUnit * m_XLong;
+            //查询范围以外的区域先填充,网格和坐标轴画在其上
+            FunFillOutOfRange(DC, OrginTime, fSpan);
             //网格和刻度:X轴6个时间刻度,Y轴6个数值刻度
             for (int i = 0; i <= 5; i++)
             {
@@ -218,5 +234,41 @@
             pFont.Dispose();
             pGridPen.Dispose();
         }
+
+        /// <summary>
+        /// Maps a time to its X pixel for a window starting at OrginTime and spanning fSpan
+        /// seconds over m_XLong pixels.
+        /// </summary>
+        private float FunTimeToX(DateTime OrginTime, float fSpan, DateTime Time)
+        {
+            return m_XOrgin + (float)((Time - OrginTime).TotalSeconds / fSpan * m_XLong);
+        }
+
+        /// <summary>
+        /// Fills the axis box left of the search start and right of the search end, clamped to
+        /// the box. Does nothing when no colour is set or the span is not positive.
+        /// </summary>
+        private void FunFillOutOfRange(Graphics DC, DateTime OrginTime, float fSpan)
+        {
+            if (m_OutOfRangeColor.IsEmpty || fSpan <= 0)
+            {
+                return;
+            }
+            float fLeft = FunTimeToX(OrginTime, fSpan, m_SearchMinTime);
+            float fRight = FunTimeToX(OrginTime, fSpan, m_SearchMaxTime);
+            float fTop = m_YOrgin - m_YLong;
+            float fEnd = m_XOrgin + m_XLong;
+            SolidBrush pShadeBrush = new SolidBrush(m_OutOfRangeColor);
+            if (fLeft > m_XOrgin)
+            {
+                DC.FillRectangle(pShadeBrush, m_XOrgin, fTop, Math.Min(fLeft, fEnd) - m_XOrgin, m_YLong);
+            }
+            if (fRight < fEnd)
+            {
+                float fStart = Math.Max(fRight, m_XOrgin);
+                DC.FillRectangle(pShadeBrush, fStart, fTop, fEnd - fStart, m_YLong);
+            }
+            pShadeBrush.Dispose();
+        }
     }
 }
